A UDP ORB connection can only be requested when "-tcp" is the first argument after the leading element. As soon as another option stands in front of it, the UDP request is silently not recognised and no connection is created. The UDP form should be found wherever it stands after that leading element, with the first complete UDP group winning. Command lines that work today must give the same connection and info text, and a non-numeric port must raise the same exception at any position.

ParseAndCreateOrbComm works on fixed positions. It returns null for four elements or fewer, then requires parseArgs[1] to be the "-tcp" switch and parseArgs[4] to be "UDP", and reads the address from index 2 and the port from index 3. Nothing ties those numbers to where the switch really is. The four arguments form a self-contained group, but the code accepts that group in one place only, so any other option in front of it hides a perfectly good UDP request.

Take the elements "app.exe", "-debug", "-tcp", "device", "8000", "UDP". Under the present lines the length is 6, so the first check passes, but parseArgs[1] is "-debug" and the method returns null. Nothing tells the user why. With the search I have in mind, index 1 is rejected, index 2 holds the switch and index 5 holds "UDP", so the address is "device", the port is 8000, and a non-null createInfoRef becomes "device[8000] - UDP".

I want to find the switch first and read everything else relative to it. The option list already has the right shape for that: the switch is entry 0, and "Address", "Port" and "UDP" are entries 1, 2 and 3, which are exactly their distances from the switch. Naming those three distances once makes the relation explicit and replaces the bare 2, 3 and 4. The alternative of stripping foreign options before applying the old fixed indexes would need knowledge of every other option and how many values each takes, which this class has no business holding.

The search has to start at index 1, not 0. The present code never looks at element 0, which is probably the program path, and I keep it that way. The loop must also stop while the "UDP" position is still inside the array. For a switch at index 1 that means at least five elements, the same threshold as today, so "app.exe", "-tcp", "device", "8000" still gives null without reading past the end.

A switch that is not followed by "UDP" at the right distance must not end the search, because the same "-tcp" switch serves TCP as well. With "-tcp", "device", "8000", "-tcp", "other", "9000", "UDP" after the program element, the group at index 1 fails on the fourth entry and the one at index 4 is taken. When several complete UDP groups are present the first wins, so whatever matches at index 1 today is still picked and yields the same address, port and info text.

The port conversion stays an int.Parse, so "app.exe", "-tcp", "device", "abc", "UDP" keeps throwing FormatException. The consequence to be aware of is that the same bad port behind another option, which gives null today, now throws too. I think that is right: the request is recognised, and its error should not depend on its position. An instance of this class is added to CmdLineFactoryList, so a command line carrying both a TCP and a UDP group may now be answered by more than one factory; which one prevails probably depends on the list order, and that is worth checking.

The comments that mention parseArgs[4] and five elements stop being true and have to follow the code. Tests should pin down the group at index 1, the group behind another option, a TCP group followed by a UDP group, a switch too close to the end returning null, a group starting at index 0 being ignored, and the FormatException for a bad port at both an early and a later position.

@@ -5,9 +5,14 @@
 {
     internal class CmdLineUdpOrbCommFactory : IComdLineOrbFactory
     {
+        // Distances from the "-tcp" switch. They equal the entry's index in _optionList.
+        private const int AddressOffset = 1;
+        private const int PortOffset = 2;
+        private const int ProtocolOffset = 3;
+
         /// <summary>
-        /// Same "-tcp" switch as TCP. The fourth entry is the literal compared with parseArgs[4] to
-        /// pick UDP.
+        /// Same "-tcp" switch as TCP. The fourth entry is the literal that must stand
+        /// ProtocolOffset places after the switch to pick UDP.
         /// </summary>
         private readonly List<string> _optionList = new List<string>
                                                         {
@@ -32,20 +37,20 @@
 
         #region Pulic Methode: ParseAndCreateOrbComm - parse the ORB comm string, and return an ORB_Communication obj
         /// <summary>
-        /// Parse the command line for a UDP ORB comm connection
+        /// Parse the command line for a UDP ORB comm connection. The switch and its values may
+        /// stand behind other options; the first complete UDP group is used.
         /// </summary>
         /// <param name="parseArgs">Main arg[] </param>
         /// <param name="createInfoRef">reference to string where the OrbCommInfo is saved to</param>
         /// <returns>new created UDP ORB_Communication or null</returns>
         public ORB_Communication ParseAndCreateOrbComm(string[] parseArgs, ref string createInfoRef)
         {
-            // At least five elements are needed because index 4 is read.
-            if(parseArgs.Length <= 4)return null;
-            if (parseArgs[1].Equals(_optionList[0]) && parseArgs[4].Equals(_optionList[3]))
+            var switchIndex = FindUdpSwitch(parseArgs);
+            if (switchIndex >= 0)
             {
-                var address = parseArgs[2];
+                var address = parseArgs[switchIndex + AddressOffset];
                 // Throws FormatException for a non-numeric port instead of returning null.
-                var port = int.Parse(parseArgs[3]);
+                var port = int.Parse(parseArgs[switchIndex + PortOffset]);
                 if (createInfoRef != null)
                 {
                     createInfoRef = address + "[" + port + "] - UDP";
@@ -56,5 +61,26 @@
             return null;
         }
         #endregion
+
+        #region Private Method: FindUdpSwitch - locate the switch of the first complete UDP group
+        /// <summary>
+        /// Find the "-tcp" switch that is followed by an address, a port and the UDP literal
+        /// </summary>
+        /// <param name="parseArgs">Main arg[], element 0 is never taken as the switch</param>
+        /// <returns>index of the switch or -1</returns>
+        private int FindUdpSwitch(string[] parseArgs)
+        {
+            for (var i = 1; i + ProtocolOffset < parseArgs.Length; i++)
+            {
+                // A switch without the UDP literal belongs to TCP, so the search goes on.
+                if (parseArgs[i].Equals(_optionList[0]) &&
+                    parseArgs[i + ProtocolOffset].Equals(_optionList[ProtocolOffset]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
